The buff enum groups its members into ranges (base buffs, elemental damage and defence, weapon buffs, monster buffs, hero skill, equipment, fantasy series, traps and towers, luck), but that grouping exists only in comments. Code that needs to know which group a buff belongs to, whether a cast value names a member at all, or which elemental defence matches an elemental damage buff has to hard-code numbers. The monster run from 76 to 92 also takes its values from position alone, so an inserted line would silently renumber it. The groups should be queryable in code, and every value should be fixed.

The enum is laid out by value range. Each block opens with a comment header such as 属性增益 for 40 to 45, 属性防御 for 46 to 51, 怪物增益 from 67 onward, 英雄技能增益 for 100 to 103, 装备 for 150 to 153, and so on up to the luck members at 601 to 603. Nothing in the code reflects that layout. Whoever needs to decide whether a buff is elemental, or belongs to the trap and tower group, has to repeat the numeric bounds from these comments. Those copies drift as soon as a group grows.

The gaps make it worse. The doc comments already point out that 38, 39 and 55 name nothing and that a cast to enBuffType still compiles for them. A caller reading a buff id from configuration has no handy way to say "this is not a real buff" except to call Enum.IsDefined directly. A range check written naively would place 38 in the base group just because it sits below 40.

The elemental pairs have a fixed shape that goes unused. BuffType_Fire_Damage at 40 faces BuffType_Fire_Defend at 46, ice faces ice at 41 and 47, and so on through arcane at 45 and 51. The two blocks list the elements in the same order, six values apart. Mapping a damage buff to the matching defence buff is therefore plain arithmetic, but nothing offers it.

I want three things in one file: a category type whose members follow those headers, an extension class that answers the category, the defined-ness question and the elemental pairing, and fixed values for every member whose number the category bounds depend on. That last part is why the run from BuffType_Idle_Repair_1 to BuffType_Damage_Reduction has to change. Today those seventeen members have no initializer and count up from BuffType_ChuanTouJian = 75. The doc comments on BuffType_Idle_Repair_1 and BuffType_Damage_Reduction say so, and they warn that inserting a line shifts every later value and that an eighth appended member would collide with 100. Once the category bounds exist, the end of the monster range is BuffType_Damage_Reduction. A stray line in the run would move that member and renumber the buffs that saved data and tables refer to. I give each member the value it already has, 76 through 92, so no stored number changes. I mend the doc comments that said "implicit", "no initializer" or "counts up by one", including the note on BuffType_DestoryArmor that called 78 implicit.

For the category lookup I use ordered range checks, not a switch over every member. A switch would list about a hundred and fifty cases and would need a new case for every buff anyone adds. The range form follows the layout the file is already committed to, where each group is a contiguous band with a header, so a new member that lands in its group's band is classified with no further work. Each upper bound names the last member of its group, such as BuffType_AtkLength, BuffType_Arcane_Damage, BuffType_Final_Damage or BuffType_Tower_Lei, not a bare literal. That way the reader sees which member closes which group. I also considered a custom attribute on every member read back through reflection. That would touch every line of the enum and add reflection cost on a path that combat code probably calls often, so I rejected it.

Undefined values must not fall into a band. GetCategory first returns None for BuffType_None and for anything IsDefinedBuff rejects, and only then checks the ranges. So (enBuffType)38, (enBuffType)55, a negative number or 9999 all give enBuffCategory.None. IsDefinedBuff wraps Enum.IsDefined, which is why the file gains using System at the top. The AtkLength doc comment, which already talks about Enum.IsDefined, now mentions the wrapper and that its member closes the General band.

Some categories need a careful name. The 52 to 63 band covers the two 炫光武器 headers and the members between them at 54 and 56 to 59, so I treat it as one Weapon category ending at BuffType_Final_Damage. The 悟炼系统 header covers 64 to 66, and I call that Cultivation. The 怪物增益 header runs on to 92, and I keep that whole run as Monster, as the header places it, even though some members such as BuffType_Silence are not monster-only by name. Splitting them would mean drawing lines the file itself does not draw.

I add a short English line under each group header naming its category and its bounds. It sits where someone adding a buff will look, so they can tell which band they are extending. The trap and tower doc comment gets a matching sentence. These lines change no value.

The elemental helper computes the offset as BuffType_Fire_Defend minus BuffType_Fire_Damage instead of writing 6, so it stays tied to the enum. It adds the offset for a damage member and subtracts it for a defence member. For anything else it returns BuffType_None, which callers can test the same way they test an unset buff today. IsElementDamage and IsElementDefend use the enum's own comparison operators against the first and last member of each block.

Two examples. For BuffType_Ice_Damage, value 41, there is today no call that says anything about it beyond its number. After the change GetCategory gives ElementDamage, because 41 is above BuffType_Physical... no, above AtkLength at 37 and not above Arcane_Damage at 45. GetElementCounterpart gives BuffType_Ice_Defend at 47, and on that result it gives 41 back. For (enBuffType)38, the code today produces an unnamed value that a hand-written "below 40" check would wrongly count as a base buff. After the change IsDefinedBuff is false and GetCategory returns None.

A third check covers the run. BuffType_Silence is 84 both before and after, because it is simply pinned to the value its position gave it. It reports Monster, since 84 is above BuffType_SkillCD at 66 and not above BuffType_Damage_Reduction at 92. BuffType_Hero_Skill_MP at 100 falls past that bound and reports HeroSkill.

Nothing existing changes meaning. No member is renamed, no value moves, and the enum keeps its name and layout. The new category enum sits before enBuffType, and the static class after it, both at file scope like the enum. Extension methods need a non-nested static class, and that holds here. The one behaviour a caller might notice is new call surface, and nothing that compiles today breaks.

A test should walk Enum.GetValues over enBuffType. It should assert that every member except BuffType_None has a category other than None, and that each band boundary goes where the headers say: 37 is General, 40 is ElementDamage, 51 is ElementDefend, 52 is Weapon, 64 is Cultivation, 67 and 92 are Monster, 100 is HeroSkill, 150 is Equip, 201 and 234 are Fantasy, 301 and 380 are TrapTower, and 601 is Luck. It should also check that 38, 39, 55, 93 and 604 map to None, that the six elemental pairs round-trip, and that the pinned members still hold 76 to 92 in their current order.

@@ -1,3 +1,25 @@
+using System;
+
+/// <summary>
+/// Coarse grouping of enBuffType by the value ranges its section comments describe.
+/// Obtained through enBuffTypeExt.GetCategory; values that name no enBuffType member map to None.
+/// </summary>
+public enum enBuffCategory
+{
+	None = 0,				//无或未定义
+	General = 1,			//1-37 基础
+	ElementDamage = 2,		//40-45 属性增益
+	ElementDefend = 3,		//46-51 属性防御
+	Weapon = 4,				//52-63 炫光武器
+	Cultivation = 5,		//64-66 悟炼系统
+	Monster = 6,			//67-92 怪物增益
+	HeroSkill = 7,			//100-103 英雄技能增益
+	Equip = 8,				//150-153 装备
+	Fantasy = 9,			//201-234 奇幻系列增益状态
+	TrapTower = 10,			//301-380 陷阱与塔
+	Luck = 11,				//601-603 幸运系统
+}
+
 //Buff类型
 public enum enBuffType
 {
@@ -30,7 +52,7 @@
     BuffType_AddDefence = 12,               //增加防御力
     BuffType_AddAttack = 13,                //增加攻击力
     /// <summary>
-    /// The percentage variant, BuffType_DestoryArmorPercent, is a separate member with the implicit
+    /// The percentage variant, BuffType_DestoryArmorPercent, is a separate member with the
     /// value 78.
     /// </summary>
     BuffType_DestoryArmor = 14,             //破防
@@ -69,11 +91,13 @@
 
     /// <summary>
     /// After 37 the next value is 40, so 38 and 39 name nothing. Casting them to enBuffType still
-    /// compiles and yields an unnamed value, and Enum.IsDefined returns false for it.
+    /// compiles and yields an unnamed value, and Enum.IsDefined returns false for it, as does
+    /// IsDefinedBuff. This member closes enBuffCategory.General, which starts at 1.
     /// </summary>
     BuffType_AtkLength = 37,//击杀距离
 
     //属性增益
+    //enBuffCategory.ElementDamage, 40-45; each pairs with the defend member six values up
     BuffType_Fire_Damage = 40,              //火焰伤害增益
     BuffType_Ice_Damage = 41,               //冰冻伤害增益
     BuffType_Electricity_Damage = 42,       //雷电伤害增益
@@ -82,6 +106,7 @@
     BuffType_Arcane_Damage = 45,            //奥术伤害增益
 
     //属性防御
+    //enBuffCategory.ElementDefend, 46-51
     BuffType_Fire_Defend = 46,              //火焰防御增益
     BuffType_Ice_Defend = 47,               //冰冻防御增益
     BuffType_Electricity_Defend = 48,       //雷电防御增益
@@ -90,6 +115,7 @@
     BuffType_Arcane_Defend = 51,            //奥术防御增益
 
     //昆仑炫光武器
+    //enBuffCategory.Weapon, 52 through BuffType_Final_Damage at 63
     BuffType_Sanshe = 52,                    //散射
     BuffType_Shixue = 53,                    //噬血
 
@@ -113,6 +139,7 @@
     BuffType_Final_Damage = 63,             //最终伤害
 
     //悟炼系统
+    //enBuffCategory.Cultivation, 64-66
     BuffType_AutoAddHpUp = 64,              //持续性回血
     /// <summary>
     /// Shares its comment with value 54 but is a distinct member, 65, so a check for one does not
@@ -122,6 +149,7 @@
     BuffType_SkillCD = 66,                  //技能CD
 
     //怪物增益
+    //enBuffCategory.Monster, 67 through BuffType_Damage_Reduction at 92
     BuffType_Monster_Shield = 67,           //怪物护盾
     BuffType_Shield = 68,                   //护盾
     BuffType_DeadBackCoin = 69,             //死亡奖励金币
@@ -131,56 +159,58 @@
     BuffType_electricityAttack = 73,        //电弱点
     BuffType_MonsterDeadBomb = 74,          //怪物死亡召唤怪物
     /// <summary>
-    /// Last explicit value before an unnumbered run. Every member below up to
-    /// BuffType_Damage_Reduction counts up by one from this 75.
+    /// Every member below up to BuffType_Damage_Reduction carries an explicit value counting up
+    /// from this 75, so inserting or removing a line in this run shifts no other number.
     /// </summary>
     BuffType_ChuanTouJian = 75,             //穿透属性
     /// <summary>
-    /// No initializer, so this is 76. Inserting or removing any member in this run shifts the value
-    /// of every later unnumbered member by one.
-    /// </summary>
-    BuffType_Idle_Repair_1,                    //闲置修复
-    BuffType_IntervaloHit_Tower,            //间隔施法塔
-    BuffType_DestoryArmorPercent,           //破防百分比
-    BuffType_Physical_Defense,              //物理防御
-    BuffType_Monster_Bloodthirsty,		           //怪物嗜血
-    BuffType_Monster_Crazy,		           //怪物狂暴
-    BuffType_Monster_Crazy_MoveSpeed,           //怪物狂暴移速
-    /// <summary>
-    /// Implicit value 83, the monster variant. BuffType_Silence on the next line is 84.
-    /// </summary>
-    BuffType_Monster_Silence,                //怪物沉默
-    BuffType_Silence,                        //沉默
-    BuffType_Intervalo_Scope_Attack,        //范围间隔加血
-    BuffType_Monster_Zuandi,                //怪物钻地
-    BuffType_Monster_Rage,                  //怪物狂暴技能
-    /// <summary>
-    /// Implicit value 88, distinct from BuffType_AddAttack at 13.
-    /// </summary>
-    BuffType_Add_AttackForce,                  //增加攻击力无视防御
-    BuffType_Monster_Frost,                    //怪物冰冻
-    BuffType_Boss_Rage,                        //boss跑的贼快- -
-    BuffType_Monster_Frost_CD,                 //怪物冰冻冷却
-    /// <summary>
-    /// Implicit value 92. Seven more unnumbered members appended here would take 93 to 99, and an
-    /// eighth would get 100. C# allows repeated enum values, so that eighth would silently equal
-    /// BuffType_Hero_Skill_MP.
-    /// </summary>
-    BuffType_Damage_Reduction,                 //伤害减免
+    /// Value 76. Like the rest of the run down to BuffType_Damage_Reduction, it is set explicitly.
+    /// </summary>
+    BuffType_Idle_Repair_1 = 76,               //闲置修复
+    BuffType_IntervaloHit_Tower = 77,       //间隔施法塔
+    BuffType_DestoryArmorPercent = 78,      //破防百分比
+    BuffType_Physical_Defense = 79,         //物理防御
+    BuffType_Monster_Bloodthirsty = 80,     //怪物嗜血
+    BuffType_Monster_Crazy = 81,            //怪物狂暴
+    BuffType_Monster_Crazy_MoveSpeed = 82,  //怪物狂暴移速
+    /// <summary>
+    /// Value 83, the monster variant. BuffType_Silence on the next line is 84.
+    /// </summary>
+    BuffType_Monster_Silence = 83,           //怪物沉默
+    BuffType_Silence = 84,                   //沉默
+    BuffType_Intervalo_Scope_Attack = 85,   //范围间隔加血
+    BuffType_Monster_Zuandi = 86,           //怪物钻地
+    BuffType_Monster_Rage = 87,             //怪物狂暴技能
+    /// <summary>
+    /// Value 88, distinct from BuffType_AddAttack at 13.
+    /// </summary>
+    BuffType_Add_AttackForce = 88,             //增加攻击力无视防御
+    BuffType_Monster_Frost = 89,               //怪物冰冻
+    BuffType_Boss_Rage = 90,                   //boss跑的贼快- -
+    BuffType_Monster_Frost_CD = 91,            //怪物冰冻冷却
+    /// <summary>
+    /// Value 92, the end of the enBuffCategory.Monster range. 93 to 99 name nothing. A member added
+    /// here needs an explicit value below 100: C# allows repeated enum values, so 100 would
+    /// silently equal BuffType_Hero_Skill_MP.
+    /// </summary>
+    BuffType_Damage_Reduction = 92,            //伤害减免
 
     //英雄技能增益
+    //enBuffCategory.HeroSkill, 100-103
     BuffType_Hero_Skill_MP = 100,                    //技能-魔力恢复
     BuffType_Hero_Skill_Damage_Strengthen = 101,    //技能（最终）-伤害强化
     BuffType_Hero_Skill_Buff_Strengthen = 102,      //技能-持续时间强化
     BuffType_Hero_Buff_Strengthen = 103,            //英雄-buff效果强化
 
     //装备
+    //enBuffCategory.Equip, 150-153
     BuffType_Equip_CritRate = 150,                  //装备-暴击率
     BuffType_Equip_AttackSpeed = 151,               //装备-攻速
     BuffType_Equip_AttackRange = 152,               //装备-范围
     BuffType_Equip_MP_Recover = 153,                 //装备-魔力恢复
 
     //奇幻系列增益状态
+    //enBuffCategory.Fantasy, 201-234
     BuffType_Distance_Damage=201,                    //配合远程类英雄的增益状态
     BuffType_Multiple_Attacks=202,                   //配合多重射击英雄的增益状态
     BuffType_Chuanyunjian_Bomb=203,                  //穿云剑英雄爆炸增益状态
@@ -202,7 +232,8 @@
     
     /// <summary>
     /// The trap and tower group spans 301 to 380 with irregular gaps, such as 304, 309 and 313–314.
-    /// New members here need an explicit value that is not yet used.
+    /// New members here need an explicit value that is not yet used. GetCategory reports the whole
+    /// 301 to 380 band as enBuffCategory.TrapTower.
     /// </summary>
     BuffType_Trap_Poison=301,                    //毒雷陷阱中毒状态
     BuffType_Tower_Poison=302,                   //塔中毒debuff状态
@@ -241,7 +272,80 @@
     BuffType_Tower_Lei=380, 					 //lei塔状态
 
     //幸运系统
+    //enBuffCategory.Luck, 601-603
     BuffType_Luck_AttackSpeed = 601,                //幸运row-攻击速度
     BuffType_Luck_HP_Damage = 602,                  //幸运row-生命伤害
     BuffType_Luck_FireStat = 603,               //幸运row-火焰状态
 }
+
+/// <summary>
+/// Range-based queries over enBuffType. Keep the bounds here in step with the section comments of
+/// enBuffType when a group grows.
+/// </summary>
+public static class enBuffTypeExt
+{
+	/// <summary>
+	/// True only for values that name a member, so gaps such as 38, 39 and 55 give false.
+	/// </summary>
+	public static bool IsDefinedBuff(this enBuffType type)
+	{
+		return Enum.IsDefined(typeof(enBuffType), type);
+	}
+
+	/// <summary>
+	/// The group a buff belongs to, following the value bands of enBuffType.
+	/// BuffType_None and values that name no member give enBuffCategory.None.
+	/// </summary>
+	public static enBuffCategory GetCategory(this enBuffType type)
+	{
+		if (type == enBuffType.BuffType_None || !type.IsDefinedBuff())
+			return enBuffCategory.None;
+
+		int value = (int)type;
+		if (value <= (int)enBuffType.BuffType_AtkLength)
+			return enBuffCategory.General;
+		if (value <= (int)enBuffType.BuffType_Arcane_Damage)
+			return enBuffCategory.ElementDamage;
+		if (value <= (int)enBuffType.BuffType_Arcane_Defend)
+			return enBuffCategory.ElementDefend;
+		if (value <= (int)enBuffType.BuffType_Final_Damage)
+			return enBuffCategory.Weapon;
+		if (value <= (int)enBuffType.BuffType_SkillCD)
+			return enBuffCategory.Cultivation;
+		if (value <= (int)enBuffType.BuffType_Damage_Reduction)
+			return enBuffCategory.Monster;
+		if (value <= (int)enBuffType.BuffType_Hero_Buff_Strengthen)
+			return enBuffCategory.HeroSkill;
+		if (value <= (int)enBuffType.BuffType_Equip_MP_Recover)
+			return enBuffCategory.Equip;
+		if (value <= (int)enBuffType.BuffType_Archer_Star_Guard_Count)
+			return enBuffCategory.Fantasy;
+		if (value <= (int)enBuffType.BuffType_Tower_Lei)
+			return enBuffCategory.TrapTower;
+		return enBuffCategory.Luck;
+	}
+
+	public static bool IsElementDamage(this enBuffType type)
+	{
+		return type >= enBuffType.BuffType_Fire_Damage && type <= enBuffType.BuffType_Arcane_Damage;
+	}
+
+	public static bool IsElementDefend(this enBuffType type)
+	{
+		return type >= enBuffType.BuffType_Fire_Defend && type <= enBuffType.BuffType_Arcane_Defend;
+	}
+
+	/// <summary>
+	/// Maps an elemental damage buff to the defend buff of the same element and back,
+	/// e.g. BuffType_Ice_Damage to BuffType_Ice_Defend. Any other value gives BuffType_None.
+	/// </summary>
+	public static enBuffType GetElementCounterpart(this enBuffType type)
+	{
+		int offset = (int)enBuffType.BuffType_Fire_Defend - (int)enBuffType.BuffType_Fire_Damage;
+		if (type.IsElementDamage())
+			return (enBuffType)((int)type + offset);
+		if (type.IsElementDefend())
+			return (enBuffType)((int)type - offset);
+		return enBuffType.BuffType_None;
+	}
+}
